The reservation-style activity details (scheduled, TFC and resource bookings) each declare their own copy of the responsible person, reservation date and complement, along with near-identical Equals and GetHashCode bodies. Any change to how a reservation is described, serialized or compared has to be made three times and kept in step by hand, and the copies have already drifted: one documents the null-date behaviour and the others don't. These three kinds should share one definition of their reservation data and its comparison. The JSON keys, equality results and hash values callers get today must stay exactly the same.

Today the abstract DetalhesDaAtividade holds the data every activity has: the kind code, the name, the additional resources and the computed title. Below it, AtividadeAgendada, AtividadeTFCAgendada and DetalhesRecurso each declare the same three data members: Responsavel, DataReserva and Complemento. They have the same serialized names ("responsavel", "dataReserva", "complemento") and the same EmitDefaultValue = false. Each of them also overrides Equals to call base.Equals, cast, and compare the three fields, and overrides GetHashCode to XOR the base hash with the same three field hashes. The only real differences are the cast target and, in DetalhesRecurso, the extra comparison of the linked Recurso.

That much copying is a real maintenance hazard in a class whose whole job is to feed the calendar's JSON and its comparisons. Suppose a maintainer wants to change how an empty complement is serialized, or to add a field to every reservation. They have to find three places and edit them identically. If one copy gets missed, one kind of booking quietly compares or serializes differently from the others. The copies already differ in their documentation: only AtividadeAgendada says that null dates are left out of the JSON, even though the same attribute applies in all three classes.

My plan is to introduce an abstract layer between DetalhesDaAtividade and the three reservation kinds. I will call it AtividadeReservada. It declares the three data members once, with the same DataMember names and flags. It also implements Equals and GetHashCode by building on the base layer, exactly as the file's layered-equality design already describes. AtividadeAgendada and AtividadeTFCAgendada then shrink to a constructor that sets the kind code. DetalhesRecurso keeps only what is its own: the title override, the Recurso property and an Equals/GetHashCode pair that adds Recurso on top of the shared layer.

The intermediate class must carry [DataContract()]. The data contract serializer refuses a contract type whose base class is not itself a contract. Without the attribute, the three concrete classes would stop serializing. The new class is abstract and is never instantiated, so it does not need a KnownType entry. The concrete runtime types written into the JSON stay AtividadeAgendada, AtividadeTFCAgendada and DetalhesRecurso, under the same names. The CalendarEvents KnownType list therefore keeps working unchanged.

The set of JSON keys does not change. The key order should not change either. The data contract rules put base-class members before derived-class members. Within a class, members without an Order come alphabetically, before the ordered ones. Today the three fields sit after every DetalhesDaAtividade member and appear as complemento, dataReserva, responsavel. After the change they still sit after every DetalhesDaAtividade member, still in one class together, and so still in that alphabetical order. Other serializers that honour these attributes may order keys slightly differently. The names and values are what the calendar front end probably reads, and those are identical.

I deliberately leave AtividadeOfertada out. It has Responsavel and DataReserva but no Complemento. Putting it under the new layer would give it a complemento member it never had. That would also make a stray complement value part of its equality. A two-level split, with responsible and date in one class and complement in a subclass, would avoid that. But it would move complemento into a different class level from the other two fields, and under the ordering rules above that changes the key order for three kinds in order to save one. One small, faithful layer is the better trade.

Equality semantics have to come out identical. The base Equals still requires an exact runtime-type match. An AtividadeAgendada and an AtividadeTFCAgendada with the same fields stay unequal, even though both now inherit the same Equals. The cast to AtividadeReservada after base.Equals succeeds cannot fail, because the runtime types already match and both derive from the new class. For the two slim classes, the inherited comparison is exactly the old one: base fields, then Responsavel, DataReserva, Complemento, compared with == as before. For a nullable DateTime, == is still the lifted comparison that treats two nulls as equal.

For DetalhesRecurso, the order of the comparisons changes. The old code checked Recurso first and the reservation fields after it. Now the reservation fields come first, via base.Equals, and Recurso last. These are side-effect-free && chains, so the boolean result is the same. The exception behaviour is also unchanged. With a null Recurso on either side, DetalhesDaAtividade.Equals already reads TituloEvento on both objects, and that dereferences Recurso.Nome. So it throws at the same point it did before. The existing documentation that Recurso must be assigned before Equals or GetHashCode is used therefore stays accurate.

Hash codes stay numerically identical, because XOR is commutative and associative. Take an AtividadeAgendada. Before, its hash was the DetalhesDaAtividade hash XOR Responsavel XOR DataReserva XOR Complemento. Afterwards it is the inherited AtividadeReservada hash, which computes exactly that expression. For DetalhesRecurso, the old hash was base ^ Recurso ^ Responsavel ^ DataReserva ^ Complemento. The new one is (base ^ Responsavel ^ DataReserva ^ Complemento) ^ Recurso, which is the same value. Any hash-based set or dictionary built from these objects behaves exactly as before.

A concrete example. Take two AtividadeAgendada objects, both with NomeAtividade "Sala", Responsavel "R1", DataReserva 2024-03-01 and Complemento null. Under the present lines, Equals returns true: same type, same base fields, same three fields. The JSON carries tipo "agendada", nomeAtividade "Sala", tituloEvento "Atividade: Sala", responsavel and dataReserva, and leaves out complemento because it is null. Under the new lines, all of that is the same. If the second object's Complemento is "extra" instead, Equals returns false both before and after. The only difference is that the failing comparison now lives in AtividadeReservada rather than in AtividadeAgendada.

A second example. Take an AtividadeTFCAgendada and an AtividadeAgendada with identical field values. Today the runtime-type check in DetalhesDaAtividade makes them unequal, and it still does. ClassName is still "fc-event-tfc" for one and "fc-event-agendada" for the other, because each constructor still sets _tipo exactly as it did.

Callers need no change. The reservation loader builds these objects with object initializers that set the responsible person, date and complement. ReservasRecursosList does the same for DetalhesRecurso and assigns Recurso afterwards. The property names and types are unchanged and publicly inherited, so those initializers compile as they are. Declared types elsewhere are DetalhesDaAtividade, which is still the root, so nothing typed against the base notices the new layer.

The file's header comment describes the equality layering as base plus one subclass per kind. I am updating it to mention the shared reservation layer, so that it stays true. The "null dates are omitted" note moves onto the shared DataReserva, where it now documents all three kinds at once.

A test should pin down several things. For each of the three reservation kinds, two instances with equal fields compare equal and hash equal. Changing any one of Responsavel, DataReserva or Complemento breaks equality. Instances of AtividadeAgendada and AtividadeTFCAgendada with identical values stay unequal. For DetalhesRecurso, differing Recurso objects break equality while everything else matches. A serialization test should check that the three keys still appear with their names, and that the null ones are still omitted. Ideally it should also compare the output against a JSON snapshot taken before the change. Finally, a hash-code test can compute the old XOR expression by hand and assert that it equals GetHashCode, to prove the values are unchanged.

@@ -4,7 +4,9 @@
  * derives the CSS class name and the event title from that code and the activity name, and the
  * DataContract attributes choose which members reach the JSON. Equality works in layers: the base
  * checks the runtime type and the shared members, and each subclass calls it first before
- * comparing its own fields. Hash codes follow the same layering.
+ * comparing its own fields. Hash codes follow the same layering. The reservation kinds
+ * (agendada, tfc, recurso) share an extra layer, AtividadeReservada, that owns the responsible
+ * person, reservation date and complement and compares them once for all three.
  */
 using System;
 using System.Runtime.Serialization;
@@ -177,8 +179,11 @@
     }
 
     [DataContract()]
-    public class AtividadeAgendada : DetalhesDaAtividade
-    {
+    public abstract class AtividadeReservada : DetalhesDaAtividade
+    {
+        /// <summary>
+        /// Who made the reservation; a null value is left out of the JSON.
+        /// </summary>
         [DataMember(Name = "responsavel", EmitDefaultValue = false)]
         public string Responsavel { get; set; }
 
@@ -188,14 +193,19 @@
         [DataMember(Name = "dataReserva", EmitDefaultValue = false)]
         public DateTime? DataReserva { get; set; }
 
+        /// <summary>
+        /// Free text attached to the reservation; a null value is left out of the JSON.
+        /// </summary>
         [DataMember(Name = "complemento", EmitDefaultValue = false)]
         public string Complemento { get; set; }
 
         public override bool Equals(object obj)
         {
+            // base.Equals has already required the same runtime type, so an AtividadeAgendada
+            // never equals an AtividadeTFCAgendada and the cast below cannot fail.
             if (base.Equals(obj))
             {
-                var obj2 = (AtividadeAgendada)obj;
+                var obj2 = (AtividadeReservada)obj;
                 return this.Responsavel == obj2.Responsavel
                     && this.DataReserva == obj2.DataReserva
                     && this.Complemento == obj2.Complemento;
@@ -211,7 +221,11 @@
                 ^ this.DataReserva.GetHashCode()
                 ^ (this.Complemento?.GetHashCode() ?? 0);
         }
-
+    }
+
+    [DataContract()]
+    public class AtividadeAgendada : AtividadeReservada
+    {
         public AtividadeAgendada()
         {
             this._tipo = "agendada";
@@ -219,38 +233,8 @@
     }
 
     [DataContract()]
-    public class AtividadeTFCAgendada : DetalhesDaAtividade
-    {
-        [DataMember(Name = "responsavel", EmitDefaultValue = false)]
-        public string Responsavel { get; set; }
-
-        [DataMember(Name = "dataReserva", EmitDefaultValue = false)]
-        public DateTime? DataReserva { get; set; }
-
-        [DataMember(Name = "complemento", EmitDefaultValue = false)]
-        public string Complemento { get; set; }
-
-        public override bool Equals(object obj)
-        {
-            if (base.Equals(obj))
-            {
-                var obj2 = (AtividadeTFCAgendada)obj;
-                return this.Responsavel == obj2.Responsavel
-                    && this.DataReserva == obj2.DataReserva
-                    && this.Complemento == obj2.Complemento;
-            }
-            else
-                return false;
-        }
-
-        public override int GetHashCode()
-        {
-            return base.GetHashCode()
-                ^ (this.Responsavel?.GetHashCode() ?? 0)
-                ^ this.DataReserva.GetHashCode()
-                ^ (this.Complemento?.GetHashCode() ?? 0);
-        }
-
+    public class AtividadeTFCAgendada : AtividadeReservada
+    {
         public AtividadeTFCAgendada()
         {
             this._tipo = "tfc";
@@ -292,7 +276,7 @@
     }
 
     [DataContract()]
-    public class DetalhesRecurso : DetalhesDaAtividade
+    public class DetalhesRecurso : AtividadeReservada
     {
         /// <summary>
         /// Uses the linked Recurso's name, so Recurso has to be assigned before the title, Equals
@@ -310,24 +294,14 @@
         /// </summary>
         public Recurso Recurso { get; set; }
 
-        [DataMember(Name = "responsavel", EmitDefaultValue = false)]
-        public string Responsavel { get; set; }
-        
-        [DataMember(Name = "dataReserva", EmitDefaultValue = false)]
-        public DateTime? DataReserva { get; set; }
-        
-        [DataMember(Name = "complemento", EmitDefaultValue = false)]
-        public string Complemento { get; set; }
-
-        public override bool Equals(object obj)
-        {
+        public override bool Equals(object obj)
+        {
+            // base.Equals already compares the runtime type and the reservation fields; only the
+            // linked resource is specific to this kind.
             if (base.Equals(obj))
             {
                 var o = (DetalhesRecurso)obj;
-                return this.Recurso.Equals(o.Recurso)
-                    && this.Responsavel == o.Responsavel
-                    && this.DataReserva == o.DataReserva
-                    && this.Complemento == o.Complemento;
+                return this.Recurso.Equals(o.Recurso);
             }
             else
                 return false;
@@ -336,10 +310,7 @@
         public override int GetHashCode()
         {
             return base.GetHashCode()
-                ^ this.Recurso.GetHashCode()
-                ^ (this.Responsavel?.GetHashCode() ?? 0)
-                ^ this.DataReserva.GetHashCode()
-                ^ (this.Complemento?.GetHashCode() ?? 0);
+                ^ this.Recurso.GetHashCode();
         }
 
         public DetalhesRecurso()
